The deposit item view model does not keep its change notifications in step with the data it edits. Setting ElectronicPaymentID never announces Linked, so a bound link indicator can go stale. Assigning Amount or NSFBankChargeAmount a value within 0.001 of the stored one is silently thrown away, so a tiny leftover cannot even be reset to zero. BankAccount announces a change when nothing changed. Every assigned value that differs should reach the model, and each property, Linked included, should be announced exactly when its value changes. Assigning Linked must still throw.

The view model promises a simple thing: what is assigned ends up in the model, and PropertyChanged tells the screen when a value has moved. Three kinds of setter break that promise in different ways. ElectronicPaymentID says too little, BankAccount says too much, and the two money fields refuse some values altogether. I treat them as one problem, because in each case the announcements and the model's real state drift apart.

The most visible gap is Linked. It has no storage of its own; it is true when the model's ElectronicPaymentID is neither null nor empty. The ElectronicPaymentID setter writes the model and raises PropertyChanged for its own name only, and its comment admits that Linked gets nothing. Anything bound to Linked therefore keeps its old reading until something else makes it refresh. Since Linked cannot be assigned without an exception, this setter is the natural place in the class to speak for it.

Take an item whose ElectronicPaymentID is null, and assign "EP1". Today the model takes the ID and one notification goes out, for ElectronicPaymentID, while Linked silently goes from false to true. With the new setter the same assignment raises ElectronicPaymentID and then Linked. Assigning null afterwards raises both again, since Linked falls back to false.

I could raise Linked on every ID change, which is shorter, but that would repeat the BankAccount fault in a new spot. Going from "EP1" to "EP2" leaves Linked true, and going from null to an empty string leaves it false, so neither should announce it. I read Linked before the write and compare afterwards. Using the property itself, rather than a second copy of the null-or-empty test, keeps one definition of what being linked means.

The comparison sits after the ElectronicPaymentID notification on purpose. A handler may assign the ID again while that notification is running. If the outer call starts from null and the handler clears the ID again, the inner call announces Linked falling back to false, and the outer call then finds no difference from where it began. If the handler swaps in another ID, the inner call sees no flip and the outer one still announces it. In both cases listeners are left with the right final value.

The money fields are a matter of lost data. Amount is written only if Math.Abs of the difference is greater than .001, and NSFBankChargeAmount uses the same test. The tolerance guards the write as well as the notification, so a small difference is not merely unannounced; it never reaches the model. The caller gets no exception and no other sign that the assignment did nothing.

With 0.0008 stored in Amount, assigning 0 gives a difference of 0.0008, which is not above .001, so the model keeps 0.0008. Under the new comparison 0 differs from 0.0008, is stored and is announced. Likewise, 10.0005 assigned over 10.00 is dropped today and kept afterwards, while 10.002 over 10.00 is written both before and after. Small steps also fail to add up today: each one is measured against the unchanged stored value, so repeated assignments of 10.0005 never get anywhere.

I considered keeping the tolerance for the notification and writing the model regardless, but then the model would hold a value nobody had been told about, which is the very drift I want to remove. A smaller threshold only moves the problem. If amounts ought to be whole cents, rounding is a separate decision, and one that a binding wrapper should not make by discarding input. The cost of exactness is that a recalculated amount differing only by floating point noise now counts as a change, which I accept because the stored value really is different.

For the exact comparison I use Equals on the double rather than the inequality operator. The two agree on ordinary numbers and on positive and negative zero, but differ on NaN. With the operator, NaN assigned over NaN would be announced every time; with Equals it is no change. The present test has the opposite flaw: any difference involving NaN fails the greater-than check, so a NaN in the model could never be replaced. Equals lets a real number overwrite it.

BankAccount is the mild case. It writes and raises on every assignment, so storing "1010" over "1010" produces a notification for nothing. Guarding it with the usual inequality makes that assignment quiet, while "1010" to "2020" is still written and announced. Null and an empty string remain distinct values for this comparison. I also lay the getter out in the longer form the other properties use, now that the setter follows the same shape.

That guard does change something a caller could notice: reassigning the same account no longer works as a way to force a refresh. Code elsewhere probably does not depend on this, but it is worth checking, especially anywhere the model is altered directly and the view model is then poked with the same value. The comments need care too, because the header describes the tolerance and says only that most setters compare, and the remarks inside the affected setters describe behaviour that will no longer hold.

Tests should record the property names raised, in order. For ElectronicPaymentID they should cover null to "EP1", "EP1" to "EP2", "EP1" to null, and null to empty, expecting Linked only in the first and third. For both money fields they should assign 0 over 0.0008 and check the model as well as the single notification, then assign an equal value and expect silence. BankAccount needs one equal and one different assignment. A last check should confirm that assigning Linked still throws NotImplementedException.

@@ -1,9 +1,10 @@
 /*
  * Wraps one ARDepositItem for binding, reading each property from the model and writing each
- * change straight back, so the model object is edited in place. Most setters compare the new value
- * with the model's and raise PropertyChanged only on a real change, while the two money fields use
- * a 0.001 tolerance instead of exact equality. Linked is not stored but computed from
- * ElectronicPaymentID.
+ * change straight back, so the model object is edited in place. Every setter that writes compares
+ * the new value with the model's and raises PropertyChanged only on a real change. The two money
+ * fields are compared exactly like the rest, so no edit is dropped for being small. Linked is not
+ * stored but computed from ElectronicPaymentID, whose setter announces it whenever the link state
+ * flips.
  */
 using System;
 using VelreLor.AccountingCore.Entities;
@@ -31,13 +32,19 @@
         /// </summary>
         public string BankAccount
         {
-            get { return _model.BankAccount; }
-            set
-            {
-                // Unlike the other setters, this one writes and raises the notification on every
-                // assignment, even when the value is unchanged.
-                _model.BankAccount = value;
-                RaisePropertyChanged("BankAccount");
+            get
+            {
+                return _model.BankAccount;
+            }
+            set
+            {
+                // Assigning the account already stored is not a change and stays silent; null and
+                // an empty string count as different values.
+                if (_model.BankAccount != value)
+                {
+                    _model.BankAccount = value;
+                    RaisePropertyChanged("BankAccount");
+                }
             }
         }
         /// <summary>
@@ -294,11 +301,11 @@
             }
             set
             {
-                // Updates only when the new value differs by more than 0.001; with 10.00 stored,
-                // 10.0005 is ignored and the model keeps 10.00 with no notification, while 10.002
-                // is written and announced. Differences under the threshold are discarded, not
-                // rounded.
-                if (Math.Abs(_model.Amount - value) > .001)
+                // Compared exactly, so every different value reaches the model and is announced;
+                // with 0.0008 stored, assigning 0 really clears the amount. Nothing is rounded
+                // here. Equals is used instead of != because it treats NaN as equal to NaN, so
+                // assigning NaN twice is announced only once.
+                if (!_model.Amount.Equals(value))
                 {
                     _model.Amount = value;
                     RaisePropertyChanged("Amount");
@@ -316,23 +323,30 @@
             }
             set
             {
-                // Same 0.001 threshold as Amount, so a change of 0.0009 to the charge is dropped.
-                if (Math.Abs(_model.NSFBankChargeAmount - value) > .001)
+                // Same exact comparison as Amount, so even a change of 0.0009 to the charge is
+                // written and announced.
+                if (!_model.NSFBankChargeAmount.Equals(value))
                 {
                     _model.NSFBankChargeAmount = value;
                     RaisePropertyChanged("NSFBankChargeAmount");
                 }
             }
         }
+        /// <summary>
+        /// Whether the model carries any ElectronicPaymentID; null and empty both read as not
+        /// linked. The value is derived, so the ElectronicPaymentID setter announces it whenever
+        /// an assignment takes the item from unlinked to linked or back.
+        /// </summary>
         public bool Linked
         {
-            // True when the model carries any ElectronicPaymentID; null and empty both read as not
-            // linked.
             get { return !string.IsNullOrEmpty(_model.ElectronicPaymentID); }
             // Assigning always throws, so a two-way binding that writes Linked fails; change
             // ElectronicPaymentID to alter it.
             set { throw new NotImplementedException("The 'Linked' field is read-only. Set the 'ElectronicPaymentID' field directly.");}
         }
+        /// <summary>
+        /// Electronic Payment ID field; it also decides the value of Linked.
+        /// </summary>
         public string ElectronicPaymentID
         {
             get
@@ -341,12 +355,20 @@
             }
             set
             {
-                // Only ElectronicPaymentID is announced here; Linked, which derives from it, gets
-                // no notification of its own from this setter.
+                // Linked derives from this value, so it is announced as well, but only when it
+                // flips. Replacing one ID with another, or null with an empty string, leaves
+                // Linked as it was and announces ElectronicPaymentID alone.
                 if (_model.ElectronicPaymentID != value)
                 {
+                    bool wasLinked = Linked;
                     _model.ElectronicPaymentID = value;
                     RaisePropertyChanged("ElectronicPaymentID");
+                    // Checked after the notification above, because a handler may assign the ID
+                    // again; the comparison then uses the state that is finally in the model.
+                    if (Linked != wasLinked)
+                    {
+                        RaisePropertyChanged("Linked");
+                    }
                 }
             }
         }
